Reading a lannenex:deleteEntity element does not depend on the element alone. If the CDeleteEntity already carries a name, a valid element is refused as having multiple names, and one with no name at all is accepted with the old name left in place. An empty lannenex:entityName followed by a filled one also slips through as if there were only one. Since this name decides which entity gets deleted, FromXML should take it only from the element being read, reject any repeated name element, even an empty one, and leave the previous name untouched when the name is rejected. Existing message texts should stay.

FromXML uses the EntityName property for two jobs at once. It is where the result ends up, and it is also the only record of whether a lannenex:entityName element has been met during this read. The repeat check asks whether EntityName differs from string.Empty, and the required-field check after the loop asks whether it equals string.Empty. Both answers are right only if the property starts empty and every name element met has content. Nothing in the method ensures either of these.

Take an object whose EntityName is already "Customer" and give it an element with a single lannenex:entityName holding "Order". Under the present lines the repeat check sees "Customer", finds it non-empty, and throws "CDeleteEntity: multiple occurances of lannenex:entityName in lannenex:deleteEntity!", although the element has exactly one. With the new lines the check looks at a local that is still null, "Order" is accepted, and EntityName becomes "Order".

The opposite case worries me more. Give the same "Customer" object an element without any lannenex:entityName. Today the loop never touches the property, the final check finds "Customer", and the method finishes normally with Dirty set to false. The object now claims to have been loaded from an element that names nothing, and it still points at Customer. For a step whose whole purpose is deleting what it names, that is the worst kind of silent acceptance. Afterwards the same input throws the existing "missing or empty" message.

The third case needs no earlier state at all. On a fresh object, an empty lannenex:entityName followed by one holding "Order" passes today: the first element assigns an empty string, so the second does not look like a repeat. Swap the two and the read is refused. Whether a malformed element is caught should not hang on the order of its children. With the new lines, both orders are refused as multiple occurrences.

The cause is the same in all three, so I want one remedy rather than three checks. The name being read goes into a local variable that starts as null, and null means that no name element has been met. InnerText of an element gives an empty string when there is no content, never null, so the local separates "not seen" from "seen but empty", which string.Empty on the property cannot do.

The obvious smaller fix is to reset EntityName to string.Empty at the start of the loop. That cures the two cases with a leftover name, but not the empty-then-filled one, and it throws away the old name before the new element has proved usable. A boolean beside the property would fix the counting, yet the property would still be overwritten halfway through a read that later fails. The local solves both with less to keep in step.

I move the loop and the required-field check into a private method, ReadEntityName, which returns the name. FromXML is left with a short sequence: check the node, let the base read its part, take the name, clear Dirty. Because the helper only returns a value, the single assignment to EntityName happens after every check on the name has passed. It stays an instance method, since the messages begin with GetType().Name and a derived class should go on reporting its own name there.

This also settles what a failed read leaves behind in the name. Today an element holding "Order" and then "Invoice" throws on the second, but EntityName is already "Order" by then. With the new lines a fresh object keeps its empty name and a "Customer" object keeps "Customer". I do not promise the same for the base fields, because base.FromXML still runs first and has probably stored its values by the time the name is refused. Reading the name before the base would narrow that, but an element broken in both parts could then report a different error, and I would rather keep the order.

For callers the normal route does not change. The model creates a new CDeleteEntity with an empty name before loading, and an element with one filled name gives the same result as before, with Dirty false at the end. Two filled names still give the same multiple-occurrence message, and a missing or single empty name on a fresh object still gives the same required-field message. Unknown children still go to reader.Raise at the same point in the loop.

Two differences on a fresh object are worth stating openly. An element with an empty name before a filled one used to load and now throws. An element with two empty names used to end in the "missing or empty" message and now stops earlier with the multiple-occurrence one. Saved models probably contain neither, since a delete step has a single name to write, so only a file changed by hand is likely to run into this. Refusing it is in line with how the method already treats two filled names.

One thing still has to be checked in the base class: whether CEvolution judges repeats of sequenceNumber and timeStamp by its own stored values in a similar way. If it does, a second read into an object that has already been loaded once would probably still fail there, before the name is reached. An object that only had its name set by hand would be unaffected, and the missing-name and empty-name cases are worth fixing regardless. That would be a separate change in the base, not something to work around here.

Tests should pin the name rules directly. An object preset to "Customer" reads an element naming "Order" and ends with "Order" and Dirty false. The same preset object throws CModelException for an element with no name, and still says "Customer" afterwards. On a fresh object, empty-then-filled and filled-then-empty must both throw, and one plain name must load. A case with "Order" followed by "Invoice" on a preset object should confirm that the old name survives the refusal.

@@ -1,7 +1,8 @@
 /*
  * Schema evolution step that deletes a whole entity named by text. It is read from and written to
- * a lannenex:deleteEntity element on top of the CEvolution base fields. Evolve finds the entity in
- * the model snapshot, fires a CDeleteEntityEvent, and then sets its Deleted flag.
+ * a lannenex:deleteEntity element on top of the CEvolution base fields. A read takes the name only
+ * from the element at hand, never from what the object held before. Evolve finds the entity in the
+ * model snapshot, fires a CDeleteEntityEvent, and then sets its Deleted flag.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,11 @@
         }
 
 
+        /// <summary>
+        /// Replaces the current name with the one in the node, whether or not a name was set before.
+        /// If the name in the node is missing, empty or repeated, this throws and EntityName keeps
+        /// its previous value. The base fields are read first and are not rolled back in that case.
+        /// </summary>
         public override /*#501. */ void FromXML(CXmlReader reader, XmlNode node)
         {   
             if (node.Name.CompareTo("lannenex:deleteEntity") != 0 || node.NodeType != XmlNodeType.Element)
@@ -35,9 +41,27 @@
                 throw new CModelException(GetType().Name + ": node of wrong type: " + node.NodeType.ToString() + " " + node.Name);
             }
 
+            base.FromXML(reader, node);
+
+            // Assigned only once the whole node has been checked, so that a rejected name never
+            // replaces the current one.
+            EntityName = ReadEntityName(reader, node);
+
+            Dirty = false;
+        }
+
+        /// <summary>
+        /// Returns the name held by the single lannenex:entityName child of the node. It works on
+        /// the node alone and neither looks at nor changes EntityName.
+        /// </summary>
+        private string ReadEntityName(CXmlReader reader, XmlNode node)
+        {
+            // Stays null until a lannenex:entityName element is met. An empty element gives an
+            // empty string, so "not seen yet" and "seen but empty" can be told apart.
+            string entityName = null;
+
             // sequenceNumber and timeStamp are read by the base from this same node, so the loop
             // ignores them.
-            base.FromXML(reader, node);
 
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -51,11 +75,12 @@
                         break;
                     case "lannenex:entityName":
                         //#020:
-                        if (EntityName != string.Empty)
+                        // The elements count, not their content: an empty one is an occurrence too.
+                        if (entityName != null)
                         {   
                             throw new CModelException(GetType().Name + ": multiple occurances of " +  child.Name + " in " + node.Name + "!");
                         }
-                        EntityName = child.InnerText;
+                        entityName = child.InnerText;
                         break;
                     default:
                         reader.Raise(GetType().Name + ": unknown element " + child.Name + " in " + node.Name + "!");
@@ -66,12 +91,12 @@
 
             // Required field; an empty lannenex:entityName element is rejected just like a missing
             // one.
-            if (EntityName == string.Empty)
+            if (string.IsNullOrEmpty(entityName))
             {   //#530:
                 throw new CModelException(GetType().Name + ": element lannenex:entityName missing or empty");
             }
 
-            Dirty = false;
+            return entityName;
         }
         
         public override /*#502. */ void ToXML(CXmlWriter writer)
